ExecuteJob answers with only the list of servers the manager scheduled. An administrator who selects several front ends and gets a shorter list back has to work out which ones were missed, so a server left on old configuration is easily overlooked.

Let a caller ask for a fuller answer by sending detailed=true. The answer should then be a JSON object with Requested, Scheduled and NotScheduled lists of server names. Blank entries, repeated names, letter case and surrounding spaces must not produce false misses. Calls without detailed, and what gets scheduled, must stay as they are.

ExecuteJob takes the selected servers, hands them to ScheduleTimerJob and serializes whatever list comes back. The variable that holds the list is called succssfullyScheduledSrvrs, so the manager evidently distinguishes servers that were scheduled from servers that were not. The response carries only the first half of that distinction. Nothing in it says what was asked for, and nothing marks a shorter list as a partial result.

The cause is simply that the action never compares its input with its output. Both are in scope at the same point, inside the try block, and the returned list goes straight into Json. A caller who cares has to keep the selection and subtract one list from the other, getting case and duplicates right along the way. The action is the natural place to do that once, because it holds both lists at the moment the answer is built.

A small example shows the gap. Suppose the request carries WFE1, WFE2, wfe2 and an entry of one space, and the manager returns a list with only WFE1. Today the JSON is an array with the single name WFE1, which looks like a plain success. With the detailed form the same request gives Requested as WFE1 and WFE2, Scheduled as WFE1, and NotScheduled as WFE2. The missed server is named once, and the blank entry is not reported as a server.

The existing answer is a bare JSON array, and a page script probably iterates over it. Turning it into an object for everybody would break that, so the richer shape has to be opt-in. An optional boolean parameter on ExecuteJob, false by default, does this: a request that does not mention it binds to false and takes the branch that sends the same list as today. Existing C# calls with one argument also still compile.

I considered a second action instead of a parameter. It would need the same conditions around scheduling that ExecuteJob already applies, which means either duplicating them or pulling them out into shared code. Neither is worthwhile when the only difference is how the result is presented. With one action there is one path to the manager, and the choice is made after ScheduleTimerJob has returned.

I also want the two forms to schedule exactly the same thing. It is tempting to pass the cleaned names to the manager when the detailed form is requested, but then asking for a report would alter the work being reported on. So the manager receives the servers array untouched in both cases, and the tidying applies only to the report. How the manager treats a blank or repeated entry remains its own business.

For the comparison, names are trimmed, blank entries are dropped, and repeats are removed without regard to case. Server names are not case-sensitive in practice, so an ordinal comparison that ignores case fits and does not depend on the culture of the request. The same tidying runs over the manager's list before the subtraction, so a request for " wfe1 " answered with WFE1 leaves NotScheduled empty. Requested would then show wfe1, the trimmed form of what was sent, in the casing the caller used.

Scheduled is different: it carries the manager's list as it was returned, not the tidied copy. That keeps it equal to what the default form sends, so someone moving from one form to the other can compare them directly. If the manager ever returned null, the default form would still pass that null to Json as it does now, while the report substitutes an empty list. Every requested name then falls into NotScheduled, which is the cautious reading.

One assumption deserves a check. The subtraction works only if the manager reports servers by the names it was given, apart from case and spaces. That is probably so, but if it returned fully qualified names for short input, a scheduled server would appear in NotScheduled. I prefer not to guess at equivalences between short and long names, since two different machines could then be treated as one. Sending Scheduled unaltered at least makes such a mismatch obvious to the reader of the answer.

An exception while scheduling keeps its present meaning: it becomes a 400 with the exception's message, whichever form was asked for. No report is built then, because there is no returned list to compare with, and claiming that every server was missed could be wrong if the manager had already scheduled some. A partial result that comes back normally stays a successful response, since some of the work has been done and the NotScheduled list says what has not.

The report needs a shape, and a small class with three list properties documents it better than an anonymous object would. Its property names become the JSON names, so they are part of what callers depend on, and the comment on the class says so. It sits inside the controller that is its only producer. The building and tidying go into private static methods, which MVC does not expose as actions. LINQ supplies the filtering and set difference, so System.Linq has to be imported. The opening comment and the one above the scheduling call both describe the answer as just the manager's list, so they need to mention the new form too.

Tests should first pin the default: without detailed, the data in the JSON result is the very list the manager returned. For the detailed form, the four-entry example above covers repeats, blanks and a genuine miss together. Further cases are a full success with differing case, where NotScheduled is empty, and a null return from the manager, where Scheduled is empty and NotScheduled equals Requested. The controller creates its manager directly in Initialize, so an action-level test probably needs a way to substitute it. The report building depends only on the two lists, which makes those cases easy to reason about separately.

@@ -2,11 +2,13 @@
  * Lists the farm's front-end servers and schedules a timer job that refreshes configuration on
  * selected ones. Both actions use an FEConfigurationManager created per controller instance in
  * Initialize. ExecuteJob schedules only when the signed-in user is the impersonation account named
- * in the global configuration, and sends back the list the manager returns.
+ * in the global configuration, and sends back the list the manager returns. A caller can ask for
+ * a detailed answer that also names the selected servers missing from that list.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Web;
@@ -29,6 +31,27 @@
         /// null checks.
         /// </summary>
         private FEConfigurationManager m_oFEConfigurationManager;
+
+        /// <summary>
+        /// Answer of ExecuteJob in its detailed form. The property names are the names in the JSON.
+        /// </summary>
+        public class ScheduleReport
+        {
+            /// <summary>
+            /// The selected servers in the order sent, without blank entries and repeated names.
+            /// </summary>
+            public List<string> Requested { get; set; }
+
+            /// <summary>
+            /// The list the manager returned, as it is; empty when the manager returned null.
+            /// </summary>
+            public List<string> Scheduled { get; set; }
+
+            /// <summary>
+            /// The names in Requested that the manager did not return.
+            /// </summary>
+            public List<string> NotScheduled { get; set; }
+        }
 
         public ActionResult Index()
         {
@@ -66,7 +89,12 @@
         /// <summary>
         /// Schedules the run job to refresh configuration on the Front ends
         /// </summary>
-        public ActionResult ExecuteJob(string[] servers)
+        /// <param name="servers">Names of the selected front ends.</param>
+        /// <param name="detailed">
+        /// True to get a ScheduleReport; false, the default, to get only the list of scheduled servers.
+        /// The value has no influence on what is scheduled.
+        /// </param>
+        public ActionResult ExecuteJob(string[] servers, bool detailed = false)
         {
             trace_logger.Entering();
             ActionResult returnVal = null;
@@ -100,10 +128,19 @@
                 logger.Debug("Current logged-in user is Workflow Administrator.");
                 try
                 {
-                    // The server list returned by the manager is sent back as JSON; an exception
-                    // while scheduling becomes 400 with its message.
+                    // The server list returned by the manager is sent back as JSON, on its own or
+                    // inside the detailed report; an exception while scheduling becomes 400 with
+                    // its message.
                     List<string> succssfullyScheduledSrvrs = m_oFEConfigurationManager.ScheduleTimerJob(servers);
-                    returnVal = Json(succssfullyScheduledSrvrs, JsonRequestBehavior.AllowGet);
+                    if (detailed)
+                    {
+                        ScheduleReport report = BuildScheduleReport(servers, succssfullyScheduledSrvrs);
+                        returnVal = Json(report, JsonRequestBehavior.AllowGet);
+                    }
+                    else
+                    {
+                        returnVal = Json(succssfullyScheduledSrvrs, JsonRequestBehavior.AllowGet);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -119,5 +156,38 @@
             trace_logger.Exiting();
             return returnVal;
         }
+
+        /// <summary>
+        /// Compares the selected servers with the ones the manager scheduled.
+        /// </summary>
+        private static ScheduleReport BuildScheduleReport(string[] servers, List<string> scheduledServers)
+        {
+            List<string> requested = GetDistinctServerNames(servers);
+            List<string> scheduled = scheduledServers ?? new List<string>();
+
+            // Both sides are tidied in the same way, so that " wfe1" and "WFE1" count as one server.
+            List<string> notScheduled = requested
+                .Except(GetDistinctServerNames(scheduled), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            return new ScheduleReport
+            {
+                Requested = requested,
+                Scheduled = scheduled,
+                NotScheduled = notScheduled
+            };
+        }
+
+        /// <summary>
+        /// Trims the names, drops blank ones and keeps the first of those that differ only in case.
+        /// </summary>
+        private static List<string> GetDistinctServerNames(IEnumerable<string> names)
+        {
+            return names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
